The outcome of an update check goes only to the diagnostic log, so the rest of the application cannot tell whether an update is waiting or the program is current. Make the latest known result readable from the interface, distinguishing "not known yet", so a screen can display it.

When WinSparkle finishes a check, `_didFind` and `_didNotFind` each pass one sentence to `Log` and do nothing more. The answer therefore exists only as diagnostic text. A settings or about screen that wants to show "update available" or "up to date" has nothing to query, even though this class receives the answer first-hand.

I add a public read-only property, `UpdateAvailable`, and let those two callbacks fill it in. It is a `bool?` because there are three situations: before any check has concluded, a plain `false` would claim the application is current when nobody has asked yet. An event would let an open screen refresh itself, but nothing needs that yet, and a value read when a screen opens covers the basic case. I keep both log sentences exactly as they are.

Threading decides how the value is written. `_paquetRefuse` is `volatile` because it is written from the WinSparkle thread, but C# does not allow `volatile` on a `bool?`. I instead post the assignment through `Dispatcher.UIThread.Post`, as `_shutdownRequest` already does for closing. The property is then written only on the interface thread, where screens read it, and its comment says so. The cost is that the value appears slightly after the callback returns, which is harmless for display.

If the feed offers a newer version, today the only result is the "MISE À JOUR TROUVÉE" message; with the property, `UpdateAvailable` also goes from `null` to `true` once the posted action runs. If a later check finds nothing, it becomes `false`. A failed check goes through `_error`, which I leave alone: an unreachable feed says nothing about availability, so the last conclusive answer stands, or `null` if there was none. A test should pin down the initial `null`, both transitions after the dispatcher has drained, and the unchanged value after an error.

@@ -51,6 +51,13 @@
 		private static volatile bool _paquetRefuse;
 
 		/// <summary>
+		/// Résultat de la dernière vérification aboutie : vrai si une mise à jour est proposée, faux si
+		/// WinSparkle n'a rien trouvé, null tant qu'aucune vérification n'a abouti. Un échec ne change
+		/// rien. À lire depuis le thread d'interface, le seul qui l'écrit.
+		/// </summary>
+		public static bool? UpdateAvailable { get; private set; }
+
+		/// <summary>
 		/// Journal de diagnostic. C'est ce fichier-là, et seulement lui, qui dit pourquoi une mise à jour
 		/// n'a jamais été proposée : certificat, signature EdDSA, ou bien la mise à jour est introuvable.
 		/// </summary>
@@ -116,8 +123,18 @@
 					// thread.
 					_shutdownRequest = () => Dispatcher.UIThread.Post(Shutdown);
 					_error = () => Log("ERREUR : WinSparkle a refusé ou échoué (signature invalide, flux injoignable, ou paquet illisible).");
-					_didFind = () => Log("MISE À JOUR TROUVÉE dans l'appcast.");
-					_didNotFind = () => Log("AUCUNE mise à jour : l'application est à jour.");
+					// Both results arrive on a WinSparkle thread too, so the property is set on the
+					// UI thread.
+					_didFind = () =>
+					{
+						Log("MISE À JOUR TROUVÉE dans l'appcast.");
+						Dispatcher.UIThread.Post(() => UpdateAvailable = true);
+					};
+					_didNotFind = () =>
+					{
+						Log("AUCUNE mise à jour : l'application est à jour.");
+						Dispatcher.UIThread.Post(() => UpdateAvailable = false);
+					};
 					_runInstaller = Decider;
 
 					// Each delegate is passed from a static field, so the GC cannot collect it
